Growing the layout assistant's selection takes in only the direct neighbours of the picked objects, and shrinking it drops only the outermost border. On a layout with long chains of faces or curves, the user has to repeat the same action many times to reach a distant object or a whole connected piece. Let the user choose how many rings of neighbours one grow or shrink covers, and let a grow optionally take in everything connected to the selection. Until someone chooses otherwise, both actions must give exactly what they give today.

At present ExpandOrReduce works in a single ring. When expand is true it takes the neighbours of every object in current, appends them and hands the list to SetSelection. When expand is false it keeps only the objects whose neighbours all lie in current, provided at least one such object exists. Nothing in either branch repeats, so the reach of one call is fixed at one step in both directions.

That is fine for nudging a selection, but this assistant exists to pull pieces of a layout into new parts, and a piece is often a long run of touching faces or curves. If the last object of such a run lies ten neighbours away from the picked one, the user needs ten identical actions to get there, and has to watch for the moment when nothing more is added. The class already has the notion of neighbours, so it is the natural place to say how far one action goes.

I want two settings on the view model. NeighbourSteps is the number of rings that one expansion adds or one reduction takes away, and it starts at 1. ExpandToConnected makes an expansion carry on until nothing new turns up. Both are properties that raise NotifyPropertyChanged in the same way as SelectMode, so a panel can bind to them.

The other obvious route is an extra parameter on ExpandOrReduce. I prefer the properties because the tool calls that method with the window selection and a flag for the direction, and the reach is a preference that outlives a single click, much like SaveToMultipleParts. With properties the signature stays as it is, the existing call compiles untouched, and ExpandSelection picks up the setting too, since it simply forwards to ExpandOrReduce.

I also consider having the caller loop over ExpandOrReduce. That would replace the selection and raise its notification after every ring, and the caller would have to feed each result back in as the next input. It would also put the stopping rule for a whole connected piece outside the class that knows the neighbours. Computing the final list first and calling SetSelection once is cleaner.

Take a chain A-B-C-D-E with C selected. Today an expansion starts with C, collects B and D, and ends with C, B, D. With NeighbourSteps at 1 the new code gives the same three in the same order. With NeighbourSteps at 2 the second ring starts from B and D, finds A, C, C and E, rejects C because it is already known, and ends with C, B, D, A, E. With ExpandToConnected on, the result is those same five even if NeighbourSteps is 1, because the third ring brings nothing and the loop ends.

The order matters, since parts are filled from the selected objects and I don't want the default to shuffle them. Today the neighbours are appended after the starting objects and SetSelection applies Distinct, which keeps first occurrences. With B and C selected, the raw list is B, C, A, C, B, D and the selection becomes B, C, A, D. The new expansion keeps a HashSet of known objects and adds only unseen ones, so it produces B, C, A, D directly. Any repeats among the starting objects are still dropped by Distinct.

For each further ring I only ask the objects that were just added for their neighbours. Everything reachable from older objects has already been collected, so asking them again would be wasted work, and neighbour lookups on geometry are probably the expensive part. In the first ring the lookups are the same as today: one for each object in the starting list.

There is one subtlety in walking on from a neighbour. If the user repeated the action by hand, the second round would begin from a selection that passes through Masters, which keeps supported objects and maps them to their master. I send each new ring through Masters before continuing, so several steps in one go follow the same rule. What GetNeighbours returns still goes into the result unfiltered, exactly as it does today.

Reduction needs its own loop, because the border has to be worked out afresh after every step. Say the chain is Z-A-B-C-D-E-F and A to E are selected. Today the result is B, C, D. With two steps, B and D then have neighbours outside the remaining three, and only C is left. With three steps, C on its own is all border, so the third step would leave nothing, and I stop there and keep C.

That stop extends the present rule that a selection made entirely of border objects stays as it is. The alternatives are worse: emptying the selection would lose the user's work, and returning to the original five because the full count could not be reached would look as if the action had failed. The loop also ends when a step removes nothing, for instance when the whole chain from Z to F is selected and there is no border to take away. ExpandToConnected deliberately has no effect here, because shrinking by everything connected has no useful meaning.

NeighbourSteps needs a floor. A value of 0 or a negative number would turn both actions into silent no-ops, so the setter raises anything below 1 to 1 and then notifies, which lets a bound field show the value actually in force. I set no upper limit, as both loops end by themselves once there is nothing left to do. The unlimited expansion does depend on equal objects comparing as equal between lookups, but Distinct in SetSelection already relies on the same thing.

The comments have to follow. The class summary speaks of connected neighbours and should mention rings, and the summary of ExpandOrReduce has to name both settings and say that a step which would leave nothing is not taken. The panel still needs controls for the two properties before a user can reach them, and that is separate work; until then the defaults keep the present behaviour.

Tests can use a small subclass with a fixed neighbour table. They should pin the default results and their order in both directions, two rings on the five-object chain, and a full expansion that includes a closed loop of objects to prove that it ends. They should also cover a separate chain that stays out of a full expansion, a reduction asked to go further than the selection allows, and a step count of 0 reading back as 1. A check that SelectedObjects is notified once per call, however many rings are covered, would be worthwhile as well.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// State and operations of the layout assistant: the objects picked in select mode, grown or
-    /// shrunk by their connected neighbours, are copied into new parts of the main part, one part
-    /// or one per connected group, optionally deleting what was saved.
+    /// shrunk by one or more rings of their connected neighbours, are copied into new parts of the
+    /// main part, one part or one per connected group, optionally deleting what was saved.
     /// </summary>
     public abstract class TcLayoutAssistantViewModelBase : TcBaseViewModel
     {
         private readonly List<IDocObject> mSelectedObjects = new List<IDocObject>();
         private bool mSelectMode;
+        private int mNeighbourSteps = 1;
+        private bool mExpandToConnected;
 
         public bool SelectMode
         {
@@ -27,6 +29,33 @@
 
         public IEnumerable<IDocObject> SelectedObjects => mSelectedObjects;
 
+        /// <summary>
+        /// How many rings of neighbours one expansion adds or one reduction takes away; at least 1.
+        /// </summary>
+        public int NeighbourSteps
+        {
+            get => mNeighbourSteps;
+            set
+            {
+                mNeighbourSteps = value < 1 ? 1 : value;
+                NotifyPropertyChanged(nameof(NeighbourSteps));
+            }
+        }
+
+        /// <summary>
+        /// Makes an expansion add everything connected to the selection, whatever
+        /// <see cref="NeighbourSteps"/> says. It has no effect on a reduction.
+        /// </summary>
+        public bool ExpandToConnected
+        {
+            get => mExpandToConnected;
+            set
+            {
+                mExpandToConnected = value;
+                NotifyPropertyChanged(nameof(ExpandToConnected));
+            }
+        }
+
         public bool SaveToMultipleParts { get; set; }
 
         public bool DeleteSavedParts { get; set; }
@@ -57,7 +86,10 @@
 
         /// <summary>
         /// Grows the selection by the neighbours of its objects, or shrinks it by its border
-        /// objects (those with a neighbour outside it); a selection that is all border stays.
+        /// objects (those with a neighbour outside it), <see cref="NeighbourSteps"/> times over.
+        /// With <see cref="ExpandToConnected"/> it grows until everything connected is in it.
+        /// A reducing step that would leave nothing is not taken, so a selection that is all
+        /// border stays.
         /// </summary>
         public void ExpandOrReduce(IEnumerable<IDocObject> selection, bool expand)
         {
@@ -67,20 +99,7 @@
                 current.Add(StartObject);
             }
 
-            if (expand)
-            {
-                current.AddRange(current.SelectMany(GetNeighbours).ToList());
-            }
-            else
-            {
-                var inner = current.Where(o => GetNeighbours(o).All(current.Contains)).ToList();
-                if (inner.Any())
-                {
-                    current = inner;
-                }
-            }
-
-            SetSelection(current);
+            SetSelection(expand ? AddNeighbourRings(current) : RemoveBorderRings(current));
         }
 
         /// <summary>
@@ -129,6 +148,49 @@
             return (selection ?? Enumerable.Empty<IDocObject>()).Where(IsSupported).Select(o => (IDocObject)o.Master);
         }
 
+        /// <summary>
+        /// The objects followed by their neighbours, ring by ring, until the wanted number of
+        /// rings is reached or a ring brings nothing new.
+        /// </summary>
+        private List<IDocObject> AddNeighbourRings(List<IDocObject> objects)
+        {
+            var result = new List<IDocObject>(objects);
+            var known = new HashSet<IDocObject>(objects);
+            var ring = objects;
+            for (var step = 0; ring.Any() && (ExpandToConnected || step < NeighbourSteps); step++)
+            {
+                var added = ring.SelectMany(GetNeighbours).Where(known.Add).ToList();
+                result.AddRange(added);
+
+                // the next ring starts from what a separate expansion would start from
+                ring = Masters(added).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The objects without their outer rings; stops early when a step would leave nothing or
+        /// when there is no border to take away.
+        /// </summary>
+        private List<IDocObject> RemoveBorderRings(List<IDocObject> objects)
+        {
+            var result = objects;
+            for (var step = 0; step < NeighbourSteps; step++)
+            {
+                var kept = new HashSet<IDocObject>(result);
+                var inner = result.Where(o => GetNeighbours(o).All(kept.Contains)).ToList();
+                if (!inner.Any() || inner.Count == result.Count)
+                {
+                    break;
+                }
+
+                result = inner;
+            }
+
+            return result;
+        }
+
         private void SetSelection(IEnumerable<IDocObject> objects)
         {
             mSelectedObjects.Clear();
